The bearing wall component is meant to give out information about bearing walls, but its only output is a surface. Anyone who needs a wall's base line, length, height or face area has to recover it from that surface, even though the component already works from the base line and height. Please make those four values available for every wall, in metres and square metres, addressed by the same wall index as the surface. Area must be right for walls with a sloped base line too. The surface must remain the first output and keep its current content.

The component registers exactly one output, the surface, and fills it with one extrusion per wall. To build that extrusion it already has a line in metres and the wall's height, which it multiplies by a factor of 0.001. Once the surface is appended to its branch, both inputs are dropped. A user who wants to total wall lengths, sort by height or place something along the base line therefore has to explode the surface and work out which edge is the bottom one.

That detour is more than inconvenient. The comment above the extrusion says that a height of 0 yields a zero-length direction vector, and an extrusion along such a vector has no face to measure. The base line of that wall is still perfectly well defined, but nothing of it reaches the canvas. Reading the values from the same inputs that feed the extrusion, rather than from its result, avoids that dependency.

I add four outputs: base line, length, height and area. These are the two things the extrusion is made from and the two measures that follow directly from them. Going further into other wall properties would mean relying on members of the bearing type that this component does not use yet, and I would have to establish their meaning and units first. With these four, everything is derived from data already in hand and already scaled.

They go after the surface, so the surface keeps index 0 and anything that reads the first output still finds it there. The constructor is not affected, and the tests that place or wire a BearingComponent create it without arguments, so they should go on compiling. What still has to be checked is any code that assumes a single output, and how a definition saved with the one-output layout behaves when it is opened. Appending is the gentlest arrangement for both, whereas putting the base line first would shift existing connections.

Each new output is a tree using the same path as the surface, so branch {2} holds the surface, line, length, height and area of the same wall. Flat lists would be shorter to write, but they would match the surface tree badly in Grasshopper: one list of lengths against one surface per branch pairs up wrongly unless the user grafts it. Using the same path for all five makes the wall index the only address anybody needs.

Area is the value that needs care. Length times height looks obvious, but the extrusion direction has only a Z component whatever the slope of the base line. With a sloped line the face is a parallelogram, not a rectangle, and length times height overstates it. The cross product of the line's direction and the extrusion vector has exactly the parallelogram's area as its length, so I put that in a small private method with a comment saying why. It needs no special case for level lines, and because it is a vector length it never goes negative. Measuring the finished surface would be the other route, but that ties the number to the surface existing and does more work for the same result.

Take a level wall from (0, 0, 0) to (3640, 0, 0) with a height of 2730. At present it yields a surface and nothing else. With the new outputs, its branch also carries a line from (0, 0, 0) to (3.64, 0, 0), a length of 3.64, a height of 2.73 and an area of 9.9372. The surface is the same one, since its direction vector is still (0, 0, 2.73); I only give that vector a name so the height output and the area can share it.

A sloped wall shows the difference. With a base line from (0, 0, 0) to (3000, 0, 4000) and a height of 2000, the length along the line is 5 and the height is 2, so multiplying them would claim 10 square metres. The cross product of (3, 0, 4) and (0, 0, 2) is (0, -6, 0), which gives 6, the real face area. I keep length as the distance along the line, because that is what the base line output shows, and note it in a comment so nobody expects the horizontal run.

A wall with height 0 now gives its base line, its length, a height of 0 and an area of 0, while its surface entry is produced just as it is today. When the bearings collection is missing, the method still returns before any tree is set, so all five outputs stay empty; the comment there speaks of a single output and has to be reworded. The header comment likewise describes only surfaces and needs the new values.

A test should pin down the output order with the surface at index 0, matching branch paths across all five trees, and the numbers from the level and sloped examples. The sloped area matters most, because a level wall cannot tell the correct formula from plain length times height. A zero-height wall is worth including as well, to hold the base line and length in place when there is no face to measure.

@@ -1,7 +1,10 @@
 /*
  * Builds one vertical surface per bearing wall in a Domain by extruding the wall's base line
- * straight up by the wall's height. Coordinates and height are scaled by 0.001 into metres. Each
- * surface sits in its own branch {i}, where i is the wall's index in Members.Bearings.
+ * straight up by the wall's height. Coordinates and height are scaled by 0.001 into metres.
+ *
+ * The scaled base line, its length, the wall height and the face area are output after the surface.
+ * Every output keeps the value of one wall in branch {i}, where i is the wall's index in
+ * Members.Bearings, so the outputs can be matched branch by branch.
  */
 using CEDXMImporter;
 using CEDXMImporter.Member;
@@ -43,7 +46,12 @@
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
+            // The surface stays at index 0 so that existing connections keep their meaning.
             pManager.AddSurfaceParameter("Surface", "Surface", "耐力壁形状を表すサーフェス [m]", GH_ParamAccess.tree);
+            pManager.AddLineParameter("BaseLine", "BaseLine", "耐力壁の基準線 [m]", GH_ParamAccess.tree);
+            pManager.AddNumberParameter("Length", "Length", "基準線に沿った耐力壁の長さ [m]", GH_ParamAccess.tree);
+            pManager.AddNumberParameter("Height", "Height", "耐力壁の高さ [m]", GH_ParamAccess.tree);
+            pManager.AddNumberParameter("Area", "Area", "耐力壁の面積 [m2]", GH_ParamAccess.tree);
         }
 
 
@@ -58,15 +66,20 @@
             if (!DA.GetData(0, ref doman)) return;
 
             IReadOnlyList<BearingWallMember> bearings = doman.Members.Bearings;
-            // A missing collection ends the solve before SetDataTree runs, so the output stays
-            // empty.
+            // A missing collection ends the solve before any SetDataTree runs, so all outputs
+            // stay empty.
             if (bearings == null) return;
 
             // Scales millimetre-like input to metres. For example, a 2730 height becomes a 2.73
             // extrusion.
             double factor = 0.001;
 
+            // All trees are filled with the same paths, one entry per wall.
             var surfaces = new GH_Structure<GH_Surface>();
+            var baseLines = new GH_Structure<GH_Line>();
+            var lengths = new GH_Structure<GH_Number>();
+            var heights = new GH_Structure<GH_Number>();
+            var areas = new GH_Structure<GH_Number>();
 
             for (int i = 0; i < bearings.Count; i++)
             {
@@ -82,10 +95,33 @@
                 // The direction has only a Z component, so walls are always extruded vertically,
                 // whatever the slope of their base line. A height of 0 yields a zero-length
                 // direction vector.
-                var surface = Surface.CreateExtrusion(line.ToNurbsCurve(), new Vector3d(0, 0, height * factor));
+                var extrusion = new Vector3d(0, 0, height * factor);
+                var surface = Surface.CreateExtrusion(line.ToNurbsCurve(), extrusion);
                 surfaces.Append(new GH_Surface(surface), path);
+
+                // These values come from the base line and the height, not from the surface, so a
+                // wall without a usable surface still reports them.
+                baseLines.Append(new GH_Line(line), path);
+                // Measured along the base line, so a sloped line gives its sloped length.
+                lengths.Append(new GH_Number(line.Length), path);
+                heights.Append(new GH_Number(extrusion.Z), path);
+                areas.Append(new GH_Number(CalculateFaceArea(line, extrusion)), path);
             }
             DA.SetDataTree(0, surfaces);
+            DA.SetDataTree(1, baseLines);
+            DA.SetDataTree(2, lengths);
+            DA.SetDataTree(3, heights);
+            DA.SetDataTree(4, areas);
+        }
+
+        /// <summary>
+        /// Returns the area of the face swept by moving the base line along the extrusion vector.
+        /// </summary>
+        private static double CalculateFaceArea(Line baseLine, Vector3d extrusion)
+        {
+            // A sloped base line extruded vertically gives a parallelogram, for which length times
+            // height is too large. The cross product covers level and sloped lines alike.
+            return Vector3d.CrossProduct(baseLine.Direction, extrusion).Length;
         }
     }
 }
